When DataProvider.IsDelayLoad is set, a Tab_SkillLevel row only ever gets its ID. Level, costs, battle power, the logic lists and the description stay at their defaults, with no error to say so, which makes the delayed mode useless for this table. A delayed row should supply its real values whenever any of them is first read or written, without callers taking an extra step. Ordinary reads and assignments must keep compiling under the same names, though passing a value by ref or out may stop working. Immediate loading must give the same results, and a malformed delayed row should fail on use.

The header comment describes two modes. Without DataProvider.IsDelayLoad, Load parses the whole row at once. With it, Load keeps the row and parses only the ID, and Init is supposed to handle columns 1 to 20 later. The trouble is that "later" never comes: Init is private and nothing in the class calls it. Code outside cannot call it by ordinary means either, so the held text just sits there.

The failure is quiet because the values are plain public fields. Reading a field cannot trigger any work, so a delayed row hands out whatever the field started with: 0 for the integers, null for LevelUpDesc, and empty lists for LogicList, LogicOneParamList and LogicTowParamList. A zero in PayGold or NextLevel looks like legitimate data, so the mistake would surface far away from its cause, if it surfaces at all.

Take a row whose ID is 101, with Level 3, LevelLimit 20, PayGold 500, column 10 holding 4, columns 11 to 14 holding 1, 2, 3, 4, and a description of "Damage up". Loaded with the delay on, today Level reads 0, LogicList.Count is 0, LogicList[0] throws an out-of-range exception and LevelUpDesc is null. With the new members, the first of those reads parses the row, so Level gives 3, LogicList holds two entries starting with 4, LogicOneParamList is 1, 2, 3, 4 and the description reads "Damage up".

The smallest idea would be to make Init public and ask callers to run it. I don't like that: every reader of a skill level would need to know which loading mode is active, and a forgotten call would bring back exactly the same silent zeros. Init also throws when no row is held, as its own comment says, so each caller would need a check as well. The object knows whether it still holds a row, so the decision belongs inside it.

So the thirteen values filled from columns 1 to 20 become properties with the same names and types. Each getter calls EnsureInit and then returns its backing field. ID stays a field, because both modes already set it in Load and GetId returns it directly; looking a row up by ID must not force a parse, or the delay would gain nothing.

The setters need the same call. The fields are writable today, so the properties have to be writable too. If someone assigns Level = 9 on a delayed row and the setter only stored the number, the next read of PayGold would parse the row and put 3 back into Level. Running the pending parse before storing keeps the assigned 9. The list properties also keep setters, since replacing a whole list is possible today.

EnsureInit asks only whether dataRow holds text. Init already clears dataRow once it has finished, so a held row is precisely the sign that work remains. This also covers an instance that never went through Load: its dataRow is the empty string, so its values read as defaults and can be assigned freely, as now. Testing mIsInit alone would send such an instance into Init, which would then throw on index 1. I leave mIsInit doing what it does and don't base the decision on it.

Init has to write to the backing fields rather than the properties. While it runs, the row is still held, so assigning through Level would enter EnsureInit, which would call Init again without end. Clearing dataRow at the start would avoid that, but then a bad number halfway through the row would throw once, and every later read would quietly return half-filled data. With the clear left at the end, a row such as one with "x" in column 2 throws a FormatException on every access, which is the honest outcome. The moment of failure does shift from never to first use, and that is inherent in delaying the parse.

The immediate branch of Load can keep its assignments through the public names, because with no row held the setters simply store. There is one catch: if the same instance was loaded with the delay on and is then loaded immediately, the old row would still be held, and the first setter would parse it and append its logic values ahead of the new ones. Dropping the held text at the top of that branch closes the gap. For a freshly created instance this assignment changes nothing, so immediate loading yields the same values as before.

Moving from fields to properties does carry some compatibility cost. Plain reads, assignments, increments and list calls compile unchanged, but passing Level by ref or out no longer does, and anything that looks these members up as fields through reflection would miss them. Neither is probable for a table row, yet it still has to be checked across the program, and code built separately against this class must be rebuilt. A first read now also changes the object, so two threads reading the same delayed row for the first time could both parse it; tables are probably read from the main thread, and I don't add locking for that.

The comments need care as well. The header's promise that Init parses the columns later becomes a statement of when that happens, namely at the first access to any value they fill. The summaries on the lists, which give their column positions, hold in both modes once the parse really runs. I also leave a short remark in Init about the backing fields, because switching them back to the properties would look like a harmless tidy-up.

A test should load the same row in both modes and compare every value, including the order and count of the three lists. It should read twice in delayed mode and still find two entries in LogicList, assign Level before any read and see the assignment survive a read of PayGold, and confirm that GetId works on a delayed row whose later columns are malformed while Level throws each time. An instance that was never loaded should still report 0 and empty lists, and an immediate Load after a delayed one should show only the second row's values.

@@ -2,7 +2,7 @@
  * Parses a tab-separated level row of 21 columns: ten integers, two logic entries each followed by
  * a block of four parameters, and a closing description string. Parsing happens in Load unless
  * DataProvider.IsDelayLoad is set. In that case Load keeps the row and parses only the ID, and
- * Init parses columns 1 to 20 later.
+ * columns 1 to 20 are parsed at the first access to any of the values they fill.
  */
 namespace Shark
 {
@@ -13,28 +13,42 @@
 	public class Tab_SkillLevel : IDataUnit
 	{
 		public int ID;
-		public int Level;
-		public int LevelLimit;
-		public int GoldType;
-		public int PayGold;
-		public int ItemID;
-		public int PayItem;
-		public int NextLevel;
-		public int AdvancedExp;
-		public int BattlePower;
+		public int Level { get { EnsureInit(); return mLevel; } set { EnsureInit(); mLevel = value; } }
+		public int LevelLimit { get { EnsureInit(); return mLevelLimit; } set { EnsureInit(); mLevelLimit = value; } }
+		public int GoldType { get { EnsureInit(); return mGoldType; } set { EnsureInit(); mGoldType = value; } }
+		public int PayGold { get { EnsureInit(); return mPayGold; } set { EnsureInit(); mPayGold = value; } }
+		public int ItemID { get { EnsureInit(); return mItemID; } set { EnsureInit(); mItemID = value; } }
+		public int PayItem { get { EnsureInit(); return mPayItem; } set { EnsureInit(); mPayItem = value; } }
+		public int NextLevel { get { EnsureInit(); return mNextLevel; } set { EnsureInit(); mNextLevel = value; } }
+		public int AdvancedExp { get { EnsureInit(); return mAdvancedExp; } set { EnsureInit(); mAdvancedExp = value; } }
+		public int BattlePower { get { EnsureInit(); return mBattlePower; } set { EnsureInit(); mBattlePower = value; } }
 		/// <summary>
 		/// Holds two entries: index 0 from column 10 and index 1 from column 15.
 		/// </summary>
-		public List<int> LogicList = new List<int>();
+		public List<int> LogicList { get { EnsureInit(); return mLogicList; } set { EnsureInit(); mLogicList = value; } }
 		/// <summary>
 		/// Parameters for LogicList[0], from columns 11 to 14.
 		/// </summary>
-		public List<int> LogicOneParamList = new List<int>();
+		public List<int> LogicOneParamList { get { EnsureInit(); return mLogicOneParamList; } set { EnsureInit(); mLogicOneParamList = value; } }
 		/// <summary>
 		/// Parameters for LogicList[1], from columns 16 to 19.
 		/// </summary>
-		public List<int> LogicTowParamList = new List<int>();
-		public string LevelUpDesc;
+		public List<int> LogicTowParamList { get { EnsureInit(); return mLogicTowParamList; } set { EnsureInit(); mLogicTowParamList = value; } }
+		public string LevelUpDesc { get { EnsureInit(); return mLevelUpDesc; } set { EnsureInit(); mLevelUpDesc = value; } }
+
+		private int mLevel;
+		private int mLevelLimit;
+		private int mGoldType;
+		private int mPayGold;
+		private int mItemID;
+		private int mPayItem;
+		private int mNextLevel;
+		private int mAdvancedExp;
+		private int mBattlePower;
+		private List<int> mLogicList = new List<int>();
+		private List<int> mLogicOneParamList = new List<int>();
+		private List<int> mLogicTowParamList = new List<int>();
+		private string mLevelUpDesc;
 
 		#region IDataUnit member
 
@@ -50,6 +64,8 @@
 			else
 			{
 				var __dataArr = dataRow.Split('\t');
+				// Drop a row held by an earlier delayed Load, so the setters below only store.
+				this.dataRow = string.Empty;
 				ID = int.Parse(__dataArr[0]);
 				Level = int.Parse(__dataArr[1]);
 				LevelLimit = int.Parse(__dataArr[2]);
@@ -89,31 +105,43 @@
 		private bool mIsInit = false;
 
 		/// <summary>
+		/// Parses the row held by a delayed Load, if there is one still waiting.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!string.IsNullOrEmpty(dataRow))
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
 		/// Must follow a delayed Load; an empty dataRow splits into one element and index 1 throws.
 		/// </summary>
 		private void Init()
 		{
 			var __dataArr = dataRow.Split('\t');
-			Level = int.Parse(__dataArr[1]);
-			LevelLimit = int.Parse(__dataArr[2]);
-			GoldType = int.Parse(__dataArr[3]);
-			PayGold = int.Parse(__dataArr[4]);
-			ItemID = int.Parse(__dataArr[5]);
-			PayItem = int.Parse(__dataArr[6]);
-			NextLevel = int.Parse(__dataArr[7]);
-			AdvancedExp = int.Parse(__dataArr[8]);
-			BattlePower = int.Parse(__dataArr[9]);
-			LogicList.Add(int.Parse(__dataArr[10]));
-			LogicOneParamList.Add(int.Parse(__dataArr[11]));
-			LogicOneParamList.Add(int.Parse(__dataArr[12]));
-			LogicOneParamList.Add(int.Parse(__dataArr[13]));
-			LogicOneParamList.Add(int.Parse(__dataArr[14]));
-			LogicList.Add(int.Parse(__dataArr[15]));
-			LogicTowParamList.Add(int.Parse(__dataArr[16]));
-			LogicTowParamList.Add(int.Parse(__dataArr[17]));
-			LogicTowParamList.Add(int.Parse(__dataArr[18]));
-			LogicTowParamList.Add(int.Parse(__dataArr[19]));
-			LevelUpDesc = __dataArr[20];
+			// Use the backing fields: the properties would call Init again while the row is held.
+			mLevel = int.Parse(__dataArr[1]);
+			mLevelLimit = int.Parse(__dataArr[2]);
+			mGoldType = int.Parse(__dataArr[3]);
+			mPayGold = int.Parse(__dataArr[4]);
+			mItemID = int.Parse(__dataArr[5]);
+			mPayItem = int.Parse(__dataArr[6]);
+			mNextLevel = int.Parse(__dataArr[7]);
+			mAdvancedExp = int.Parse(__dataArr[8]);
+			mBattlePower = int.Parse(__dataArr[9]);
+			mLogicList.Add(int.Parse(__dataArr[10]));
+			mLogicOneParamList.Add(int.Parse(__dataArr[11]));
+			mLogicOneParamList.Add(int.Parse(__dataArr[12]));
+			mLogicOneParamList.Add(int.Parse(__dataArr[13]));
+			mLogicOneParamList.Add(int.Parse(__dataArr[14]));
+			mLogicList.Add(int.Parse(__dataArr[15]));
+			mLogicTowParamList.Add(int.Parse(__dataArr[16]));
+			mLogicTowParamList.Add(int.Parse(__dataArr[17]));
+			mLogicTowParamList.Add(int.Parse(__dataArr[18]));
+			mLogicTowParamList.Add(int.Parse(__dataArr[19]));
+			mLevelUpDesc = __dataArr[20];
 
 			mIsInit = true;
 			dataRow = string.Empty;
